The definition of the cleaner items cache table is harder to maintain than its size warrants. The layout version and the oldest version we still migrate from are bare numbers in separate methods, and the migration check spells out a single comparison as a branch with two returns. Its documentation says the result means a migration is needed, which is not what it tells. The column list repeats one long type name on every row. Please make the version rule readable in one place and the layout easy to scan. Table name, version, columns, types, order and migration answers must stay exactly as they are.

CleanerItemsCacheTable is a small declaration: a name, a version, a set of columns and a rule about which stored versions may be migrated. Its values are right as far as the code shows, so I am not looking for a behavioural bug. The trouble is that the facts a maintainer has to keep in step are scattered, and the one piece of logic takes more reading than it deserves.

The version facts come first. Version() returns a bare 5, and CanMigrate compares its argument against a bare 4. The two numbers belong together: whoever raises the layout version has to decide at the same moment whether the lower bound moves as well. Today nothing near the 5 points to the 4, so it is easy to change one and never consider the other. I want both as named constants next to Name, where the table's other fixed fact already sits.

The naming needs some care. CanMigrate has a parameter called currentVersion, and it means the version before migration, not the version this class declares. A constant called CurrentVersion would differ from it only in case and mean the opposite. I therefore use LayoutVersion for the 5 and OldestMigratableVersion for the 4. The parameter keeps its name, because a caller could pass it by name, but its description should say that it is the stored version.

CanMigrate itself is one comparison written as a guard: below 4 it returns false, otherwise it falls through to true. The direct form is currentVersion >= OldestMigratableVersion. With 3 as input, the present code enters the branch and returns false, and the new expression evaluates 3 >= 4, also false. With 4, the branch is skipped and the result is true, and 4 >= 4 is true as well. The boundary stays inclusive on the same side.

I considered also bounding the check from above, so that a stored version of 5 or more would answer false. The present code returns true for 5 and for 6, and whatever drives the migration probably decides for itself whether the versions differ before asking. Adding an upper bound would change answers, and this work should not do that. The returns text is the part that is wrong: it says true if the migration is needed, yet the method never looks at the layout version. It should say that the stored version is recent enough to migrate from.

The comment inside the method, saying that a stored version below 4 is not migrated, then has no job left. The constant's name and summary carry the rule, and a comment that repeats the number would be one more copy to forget when the bound moves.

The layout is the other awkward spot. All ten entries start with CleanerItemsCacheTableColumn, so the part that differs, the column name and its type, is pushed to the right behind an identical prefix. A using alias removes that noise without touching what is stored. CacheColumn.TotalItems is the very same member as CleanerItemsCacheTableColumn.TotalItems, so the keys in the dictionary keep both their value and their runtime type. That matters because the dictionary is keyed by object, and a key of a different type would not compare equal.

I place the alias inside the namespace block rather than among the directives at the top. There the short type name resolves both against the enclosing namespace and against the file-level usings, so I need not spell out where the column type is declared. A using static directive would shorten the rows further, but bare names such as Checked or Warning would read poorly in a class that also has its own Name and Version. It also asks for a newer language version than an alias does.

I also looked at grouping the columns by data type through a helper, since four are Long, four are String and two are Bool. That would either reorder them or need several calls to keep the order, and the column order may well end up in the created table. So the initializer stays a plain list in its present sequence. Blank lines set off the two identifying columns and the four totals, and the remark about the missing primary key moves next to the category and subcategory columns it speaks of. Layout() still builds a fresh dictionary on each call, so a caller that modifies the result affects nobody else.

Nothing outside the class has to follow. The module registers the table with CreateTable(new CleanerItemsCacheTable()), and that keeps compiling because the class gains no constructor. The two version constants are private, so they add nothing to what other code can depend on, and Name stays public with the same text. Since Version() still gives 5 and the columns are unchanged, existing databases have no reason to be treated differently.

A test worth having would pin the observable facts rather than the constants. Version() should be 5, and CanMigrate should be false for 3 and true for 4, 5 and 6. Layout() should yield the ten columns from RuleCategory to Backend in the present order with their present types. The cases at 3 and 4 matter most, because a slip from >= to > would refuse exactly the oldest version we still accept.

@@ -6,6 +6,8 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Database
 {
+    using CacheColumn = CleanerItemsCacheTableColumn;
+
     /// <summary>
     /// Totals per rule category and subcategory kept from the last scan, so counts can be shown
     /// without scanning again.
@@ -13,6 +15,16 @@
     public class CleanerItemsCacheTable : IDatabaseTableEx
     {
         public const string Name = "CleanerItemsCache";
+
+        /// <summary>
+        /// Version of the layout declared by this class
+        /// </summary>
+        private const int LayoutVersion = 5;
+
+        /// <summary>
+        /// Oldest stored version that can still be migrated; review it whenever <see cref="LayoutVersion"/> is raised
+        /// </summary>
+        private const int OldestMigratableVersion = 4;
 
         /// <summary>
         /// Get the name of the DB table
@@ -29,7 +41,7 @@
         /// <returns>The version of the DB table</returns>
         public int Version()
         {
-            return 5;
+            return LayoutVersion;
         }
 
         /// <summary>
@@ -38,19 +50,23 @@
         /// <returns>The layout of the table</returns>
         public Dictionary<object, DatabaseDataType> Layout()
         {
-            // This table has no primary key column; rows are found by category and subcategory.
             return new Dictionary<object, DatabaseDataType>()
             {
-                { CleanerItemsCacheTableColumn.RuleCategory, DatabaseDataType.String },
-                { CleanerItemsCacheTableColumn.RuleSubcategory, DatabaseDataType.String },
-                { CleanerItemsCacheTableColumn.Checked, DatabaseDataType.Bool },
-                { CleanerItemsCacheTableColumn.TotalItems, DatabaseDataType.Long },
-                { CleanerItemsCacheTableColumn.TotalSize, DatabaseDataType.Long },
-                { CleanerItemsCacheTableColumn.CheckedItems, DatabaseDataType.Long },
-                { CleanerItemsCacheTableColumn.CheckedSize, DatabaseDataType.Long },
-                { CleanerItemsCacheTableColumn.DefaultChecked, DatabaseDataType.Bool },
-                { CleanerItemsCacheTableColumn.Warning, DatabaseDataType.String }, 
-                { CleanerItemsCacheTableColumn.Backend, DatabaseDataType.String }
+                // This table has no primary key column; rows are found by category and subcategory.
+                { CacheColumn.RuleCategory, DatabaseDataType.String },
+                { CacheColumn.RuleSubcategory, DatabaseDataType.String },
+
+                { CacheColumn.Checked, DatabaseDataType.Bool },
+
+                // Totals kept from the last scan.
+                { CacheColumn.TotalItems, DatabaseDataType.Long },
+                { CacheColumn.TotalSize, DatabaseDataType.Long },
+                { CacheColumn.CheckedItems, DatabaseDataType.Long },
+                { CacheColumn.CheckedSize, DatabaseDataType.Long },
+
+                { CacheColumn.DefaultChecked, DatabaseDataType.Bool },
+                { CacheColumn.Warning, DatabaseDataType.String },
+                { CacheColumn.Backend, DatabaseDataType.String }
             };
         }
 
@@ -66,17 +82,11 @@
         /// <summary>
         /// Check if the DB table can migrate from previous version to this one
         /// </summary>
-        /// <param name="currentVersion">The current table version (before migration)</param>
-        /// <returns>True if the migration is needed</returns>
+        /// <param name="currentVersion">The stored table version (before migration)</param>
+        /// <returns>True if the stored version is recent enough to be migrated from</returns>
         public bool CanMigrate(int currentVersion)
         {
-            // A stored version below 4 is not migrated; CanMigrate returns false for it.
-            if (currentVersion < 4)
-            {
-                return false;
-            }
-
-            return true;
+            return currentVersion >= OldestMigratableVersion;
         }
 
         /// <summary>
